Error entries in the event log often lack what is needed to find a fault. When an exception wraps another one, only the outer exception is described, so the root cause never reaches the log. When a message is longer than the event log accepts, the write fails and the whole entry disappears silently. Please record every inner exception down to the root cause, after the outer one. Record an over-long message completely, as several consecutive, numbered entries with the same type and event id. Messages that comfortably fit one entry, and exceptions without inner ones, should read exactly as today.

The text for an exception is built in one `String.Format` call, which takes the type, `Message`, `Source` and `StackTrace` of the `ex` it receives. `ex.InnerException` is never read. If `ex` is a wrapper, the entry describes the wrapper and stops there, and unless the wrapper's own message mentions it, nothing in the text even hints that a cause exists.

The second weakness is in the write itself. The executable name, the thread details and the message are joined into one string and handed to `_tracer.WriteEntry`, with no check on its length. Windows limits one event log string to 31,839 characters, and `WriteEntry` throws when that limit is exceeded. The surrounding `catch` then drops the entry, as the comment there already says for a null tracer. The longest reports, which are often the most useful ones, are therefore the ones that vanish.

The two problems belong together. Describing the inner exceptions makes the text longer, because each one brings its own stack trace. If I only added the chain, some reports that fit today would cross the limit and be lost entirely, which is worse than an incomplete report. So the length handling has to arrive with the chain.

A concrete case for the chain is a `TargetInvocationException` that wraps a `FileNotFoundException`. At present the entry has `System.Reflection.TargetInvocationException` under "Exception:", followed by that wrapper's generic message and its own stack trace. The missing file is not mentioned. With the new lines the same block comes first, then a line reading `[Inner Exception 1]`, then a block in the same layout for `System.IO.FileNotFoundException` with its message and stack trace. A third level would follow under `[Inner Exception 2]`.

I could get the chain more cheaply from `ex.ToString()`, which already includes inner exceptions. However, that would replace the existing layout with a different one and lose `Source`, and anyone searching the log for the present labels would be affected. Moving the existing format string into `DescribeException` and calling it once per level keeps the outer block identical and gives every level the same four fields.

`DescribeExceptionChain` describes `ex` before it starts its loop over the inner exceptions. This order matters for a null `ex`. Today `ex.GetType()` throws in that case, and the `catch` ends the call without an entry. A loop that simply ran while the current exception is not null would instead write an entry with no exception details in it. Because the first description is unconditional, a null `ex` still throws inside the `try`, and the result is the same as before.

An `AggregateException` exposes only its first inner exception through `InnerException`, so its siblings are not described in full. I accept that here. The property exists on every exception, whereas special treatment of aggregates would tie the class to a newer framework version than it may be built for.

For the length problem, the obvious alternative is to truncate. That would save the entry, but it cuts the end of the text, and the end is exactly where the root cause now stands. Splitting keeps everything. Every part goes out with the same `type` and `(int)error_id`, so filters on level or event id find all of them, and every part repeats the executable name and the thread details, so a single part can still be attributed.

I set `EVENTLOG_MAX_MESSAGE_CHARS` to 30000, and it covers the message text only. The remaining 1,839 characters are room for the executable name, the thread details and the part number. An extremely long thread name could still overrun that room, and then the entry is lost as it is now. I consider that too unlikely to justify computing the limit from the header on each call.

Take a message of 70,000 characters made of lines that are 100 characters long, line feed included. At present that is one call to `WriteEntry`, which throws, and the log receives nothing. With the new lines, `SplitMessage` finds a line feed at index 29,999 and cuts right after it, then does the same for the next 30,000 characters, and the last 10,000 form the final part. The log receives three entries marked `[Part 1/3]`, `[Part 2/3]` and `[Part 3/3]`, and joining their message texts gives back the original.

Cutting after the last line feed in the window keeps stack trace lines whole and never separates a carriage return from its line feed. If the window contains no line feed, the cut falls at the limit, moved back by one character when it would otherwise separate a surrogate pair. Every pass through the loop consumes at least one character, so it always ends, and the text left after the loop is never empty when a split has taken place.

Short messages need care, because they are the normal case. When there is only one part, `part_info` is empty and the entry is the executable name, the thread details and the message, exactly as now. A null message currently works, since string concatenation treats null as empty, so I pass `message ?? String.Empty` to keep that. There is one visible shift near the limit: a message of 31,000 characters probably fits in a single entry today, and it will become two numbered entries.

Several threads may log at once through the shared instance, and with more than one write per message their parts could interleave. A lock around the loop keeps the parts from this process next to each other. Splitting happens outside the lock, so it is held only for setting the source, formatting the part numbers and the writes. If one write throws, the lock is released, the existing `catch` swallows the exception as before, and the parts already written remain, with their numbers showing that something is missing. Callers such as the one that passes a message, an exception and an `ErrorId` need no change, because the public signatures stay as they are.

A test should pin down the splitting first: a text of exactly 30,000 characters stays in one part, 30,001 characters give two, and the joined parts equal the input with and without line feeds. It should also check that an exception without an inner one yields exactly the present text, and that a chain of three lists the levels from the outermost to the root cause. On a machine where the event source exists, writing the 70,000 character message should produce three entries with the same event id.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 
 namespace TALTEREL
@@ -32,11 +34,22 @@
     /// The application maximum kilobytes for eventlog
     /// </summary>
     private const long EVENTLOG_MAX_KB = 102400; // 100MB
+
+    /// <summary>
+    /// The maximum characters of message text in one entry. Windows refuses a string of more than
+    /// 31,839 characters; the difference is room for the executable name, thread and part details.
+    /// </summary>
+    private const int EVENTLOG_MAX_MESSAGE_CHARS = 30000;
     #endregion
 		
     #region variables			
     // Eventlog
     protected EventLog _tracer;
+    /// <summary>
+    /// Held while the entries of one message are written, so that the parts of messages from
+    /// different threads do not mix.
+    /// </summary>
+    private readonly object _writeLock = new object();
     /// <summary>
     /// Created when the class is first used, so the Demo check in the constructor sees the mode set
     /// at that moment; a later switch into Demo does not remove the tracer.
@@ -86,12 +99,75 @@
             _tracer = null;
         }
     }
+
+    /// <summary>
+    /// Describes ex and then each of its inner exceptions, from the outermost to the root cause.
+    /// </summary>
+    private static string DescribeExceptionChain(Exception ex)
+    {
+        StringBuilder description = new StringBuilder();
+        description.Append(DescribeException(ex));
+
+        int depth = 1;
+        Exception inner = ex.InnerException;
+        while (inner != null)
+        {
+            description.AppendFormat("\n[Inner Exception {0}]\n", depth);
+            description.Append(DescribeException(inner));
+            inner = inner.InnerException;
+            depth++;
+        }
+
+        return description.ToString();
+    }
+
+    /// <summary>
+    /// Describes one exception, without its inner exceptions.
+    /// </summary>
+    private static string DescribeException(Exception ex)
+    {
+        return String.Format("Exception:\n{0}\n\nError Message:\n{1}\n\nSource:\n{2}\n\nStack Trace:\n{3}\n",
+            ex.GetType().ToString(), ex.Message, ex.Source, ex.StackTrace);
+    }
+
+    /// <summary>
+    /// Splits message into parts of at most maxChars characters. Joined together, the parts give
+    /// the message again. A message that fits, even an empty one, comes back as a single part.
+    /// </summary>
+    private static List<string> SplitMessage(string message, int maxChars)
+    {
+        List<string> parts = new List<string>();
+        int start = 0;
+
+        while (message.Length - start > maxChars)
+        {
+            // Cut after the last line feed that fits; a longer line is cut at the limit,
+            // but never inside a surrogate pair.
+            int length = maxChars;
+            int lineFeed = message.LastIndexOf('\n', start + maxChars - 1, maxChars);
+            if (lineFeed >= 0)
+            {
+                length = lineFeed - start + 1;
+            }
+            else if (Char.IsHighSurrogate(message[start + maxChars - 1]))
+            {
+                length--;
+            }
+
+            parts.Add(message.Substring(start, length));
+            start += length;
+        }
+
+        parts.Add(message.Substring(start));
+        return parts;
+    }
     #endregion
 
     #region public method
     /// <summary>
     /// Prefixes the message with the executable name and thread details, then writes it with
-    /// error_id as the event id.
+    /// error_id as the event id. A message too long for one entry is written as several
+    /// numbered entries, each with the same prefix, type and event id.
     /// </summary>
     public void WriteTrace(EventLogEntryType type, 
         ErrorId error_id, 
@@ -107,11 +183,23 @@
             string exename = Path.GetFileName(Assembly.GetEntryAssembly().Location);
             string thread_info = String.Format(" [Thread Id:{0} / Thread Name:{1}]\r\n\r\n",
                 Thread.CurrentThread.ManagedThreadId, Thread.CurrentThread.Name);
-            message = exename + thread_info + message;
-
-            // With a null tracer this line throws and the catch drops the entry.
-            _tracer.Source = EVENTLOG_SOURCENAME;
-            _tracer.WriteEntry(message, type, (int)error_id);
+            string header = exename + thread_info;
+            List<string> parts = SplitMessage(message ?? String.Empty, EVENTLOG_MAX_MESSAGE_CHARS);
+
+            lock (_writeLock)
+            {
+                // With a null tracer this line throws and the catch drops the entry.
+                _tracer.Source = EVENTLOG_SOURCENAME;
+
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    // A message that fits in one entry carries no part number.
+                    string part_info = (parts.Count > 1)
+                        ? String.Format("[Part {0}/{1}]\r\n", i + 1, parts.Count)
+                        : String.Empty;
+                    _tracer.WriteEntry(header + part_info + parts[i], type, (int)error_id);
+                }
+            }
         }
         catch
         {
@@ -154,9 +242,7 @@
         try
         {
             // The exception details are appended directly after message with no separator.
-            string realMessage = message +
-                                 String.Format("Exception:\n{0}\n\nError Message:\n{1}\n\nSource:\n{2}\n\nStack Trace:\n{3}\n",
-                                     ex.GetType().ToString(), ex.Message, ex.Source, ex.StackTrace);
+            string realMessage = message + DescribeExceptionChain(ex);
             this.WriteTrace(EventLogEntryType.Error, errorId, realMessage);
         }
         catch
